Saving the reports page can fail halfway. The chosen report folder is stored and the cached report paths are switched to it before the organization name is checked and the report settings are stored. If either of those steps fails, the user sees an error, yet reports already go to the new folder.

A save that ends in an error should leave the stored folder and the cached paths as they were, even when storing itself fails. If the old folder cannot be put back, log that and still surface the original error. Messages, their order and the result of a successful save must stay the same.

Save mixes three kinds of work in one run: it checks what the user entered, it stores two models, and it moves the cached paths of the path manager. The order is the trouble. The custom folder is checked first, then the folder model gets its new FolderPath and goes to the saver, then the Templates, ReportTempPath and MyDocuments values are moved, and only after all that does the code ask whether the organization name is filled in.

That last check throws a UIException telling the user that the save did not succeed. By then half of it has. The folder is stored and the running program already uses it, while the report model has not reached the saver. The user reads that nothing was saved and has no hint that the report folder is now a different one.

Take a concrete case. The stored folder is D:\Old, the user picks D:\New, switches on ReportPrintRunHeadOrganization and leaves OrganizationName empty. Under the present lines FolderPath becomes D:\New, the saver stores it, MyDocuments becomes D:\New, and then the exception about the organization name is thrown. With the new order the same input passes the folder check, fails the organization check, and leaves FolderPath, the storage and MyDocuments at D:\Old.

The smallest remedy is to lift the organization check above the folder store. That covers the case above but not its sibling: the call that stores the report model can throw too, and it comes after the folder store and after the path move. So I want the whole method arranged as checks first, stores second, cached paths last, with the stores behaving as one step as far as the saver allows.

For the checks I take the two existing blocks out into CheckCustomFolder and CheckOrganizationName and call them at the top in that order. The order matters, because a user with both an unusable custom folder and a missing organization name is told about the folder first today, and that should remain so. The titles and texts of the exceptions move over unchanged, and so does the log entry written when the probe with GenerateUniqName fails.

There is one more thing that can fail before storing: turning the placeholder in the folder path into a real one through PathManager.ResolveSpecialfolderPath. At present this happens after the folder is stored, so an exception there also leaves a half-done save. I resolve the new path up front, under the same condition that guards the path move, and keep the result in MyDocPath for later. The input is the string about to be assigned to FolderPath rather than the property read back; the property is probably a plain one, so the value is the same.

For the stores, the saver offers a Save call per model here and nothing that looks like a transaction. StoreSettings therefore remembers the old FolderPath, assigns the new one, stores the folder model, then stores the report model. If anything throws, RestoreFolder puts the old path back into the model and, only when the new folder had really been stored, stores the model again. The original exception is then rethrown with a bare throw, so callers receive the same exception type they receive today.

I considered storing the report model first and the folder second, which would need no restoring when the report store fails. It only swaps the problem around, since a failing folder store would then leave new report settings behind. Undoing the report model is also harder: it carries several edited properties and is bound to the page, whereas the folder model has one path to remember. Keeping the folder first makes the undo a single string.

The second example is a failure in the report store itself. With D:\Old stored and D:\New chosen, and the report store throwing an IOException, the present lines leave D:\New stored and MyDocuments already pointing at it. Under the new lines the folder model goes back to D:\Old and is stored again, the path manager has not been touched yet, and the IOException reaches the caller.

Restoring can fail as well, most likely for the same reason the store failed. Letting that second exception escape would hide the first one, which is the one that explains the failure. So RestoreFolder catches it and writes it to the log together with the old path, and the caller still sees the original error. In that rare case the new folder stays in storage and the log says so; I see no honest way to promise more. The in-memory model is put back regardless, so a later attempt starts from the right old value.

A further edge is an old path that is null or empty, which probably happens on a machine where no folder was ever chosen. Restoring then stores that same empty value. It is what the model held before the save, so I put it back as it is instead of inventing a substitute.

The path move stays in its region with its comparisons intact: Templates and ReportTempPath follow only when they equal MyDocuments, and MyDocuments is assigned last. What changes is the moment, because it now runs after both models are stored. The one point worth checking is whether the saver itself takes its location from MyDocuments; that is unlikely, but if it did, the report model would now be written while the old value is still in place.

The rest of the outcome for a caller is as before. Without a saver the checks still run, nothing is stored, IsDirty is left alone and an empty dictionary comes back. With a saver, success clears IsDirty and returns the report model under CONSTReportAdjustmentNotification. On any failure in the checks or the stores IsDirty is not cleared, so the page goes on offering the unsaved changes. The comments that describe the old order, including the summary at the top, have to be reworded along with the code.

Tests should use a fake saver that records its calls. One case has an empty organization name with head printing on, and expects no Save call at all and an unchanged MyDocuments. A second makes the report store throw, and expects the last stored folder to be the old one, the same exception instance to come out and the cached paths to be unmoved. A third makes the restoring store throw too, and expects the first exception still. A plain success should pin the order of the two stores and the returned key.

@@ -2,10 +2,11 @@
  * Lets the user choose the folder where reports are written and edit the report header and footer
  * settings. The constructor loads the report model through the adjustment saver, along with a
  * folder model filled using the user and computer identity. It then picks a default folder by
- * branch type and preselects the default or custom radio button from the stored path. Save checks
- * that a custom folder can take files and stores the folder. It then moves the path manager's
- * cached paths to that folder, checks the organization name, and stores the report model,
- * returning it under a notification key.
+ * branch type and preselects the default or custom radio button from the stored path. Save first
+ * checks that a custom folder can take files and that the organization name is present. It then
+ * stores the folder and the report model, putting the old folder back if a store fails. Only after
+ * that does it move the path manager's cached paths to the new folder and return the report model
+ * under a notification key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         Torsalin.Interfaces.Environment.IAdjustmentSaver saver;
         /// <summary>
         /// Set only when the registered path manager is a PathManager; Save uses it to move cached
-        /// paths to the new folder.
+        /// paths to the new folder once both models are stored.
         /// </summary>
         Torsalin.Environment.PathManager pm;
 
@@ -68,46 +69,29 @@
         /// <summary>
         /// Сохранение настроек адаптера. 
         /// </summary>
+        /// <remarks>
+        /// The work is done in three stages: checks, stores, cached paths. An exception from the
+        /// first two stages leaves the cached paths alone and the old folder in force.
+        /// </remarks>
         /// <returns>Настройки сохранены</returns>
         public Dictionary<string, object> Save()
         {
             try
             {
-                // IsChecked is a nullable bool, so the custom-folder checks run only when it is
-                // explicitly true.
-                if (radioNotDefault.IsChecked != null)
-                    if (radioNotDefault.IsChecked.Value)
-                    {
-                        if (string.IsNullOrWhiteSpace(notDefaultPathTb.Text))
-                        {
-                            throw new UIException("Не удалось выполнить сохранение", "Укажите путь к папке с отчётами или выберите путь по умолчанию.");
-                        }
-
-                        // This local path manager is used only for the write test; the block
-                        // further down uses the field.
-                        var pm = Torsalin.ReferenceCollector.RC.Get<Torsalin.Environment.IPathManager>();
-                        try
-                        {
-                            // Generating a unique txt name in the chosen folder serves as a probe;
-                            // any exception from it is logged and turned into a UIException asking
-                            // the user to check rights.
-                            pm.GenerateUniqName(notDefaultPathTb.Text, null, "txt");
-                        }
-                        catch (Exception e)
-                        {
-                            Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Logging.ILog>().Error($"По пути {notDefaultPathTb.Text} нельзя создавать отчеты", e, true);
-                            throw new UIException("Не удалось выполнить сохранение", "Создание отчетов в указанной папке невозможно. Проверьте права.");
-                        }
-                    }
-
-                // When the default radio is checked, defaultPath is stored as it is, with its
-                // special-folder placeholder; otherwise the text box is stored, including when
-                // neither radio is checked.
-                if (reportFolderAdjustmentInfo != null)
-                    reportFolderAdjustmentInfo.FolderPath = (radioDefault.IsChecked != null && (bool)radioDefault.IsChecked) ? defaultPath : notDefaultPathTb.Text;
-                // The folder is saved before the organization name is checked, so a failure there
-                // leaves the new folder stored while the report model is not saved.
-                if (saver != null) saver.Save(reportFolderAdjustmentInfo);
+                // Everything that can refuse the save runs before anything is stored. The folder
+                // is checked first, so its message wins when both checks would fail.
+                CheckCustomFolder();
+                CheckOrganizationName();
+
+                string newFolder = GetSelectedFolder();
+
+                // The placeholder is resolved here and not next to its use below, so that a path
+                // that cannot be resolved also fails before the stores.
+                string MyDocPath = null;
+                if (pm != null && reportFolderAdjustmentInfo != null)
+                    MyDocPath = PathManager.ResolveSpecialfolderPath(newFolder);
+
+                StoreSettings(newFolder);
 
 
                 #region Тут же почистим менеджер путей
@@ -117,7 +101,7 @@
                 if (pm != null && reportFolderAdjustmentInfo != null)
                 {
                     //перепишем путь
-                    string MyDocPath = PathManager.ResolveSpecialfolderPath(reportFolderAdjustmentInfo.FolderPath);
+                    // Both models are stored by now, so a failed store never gets this far.
                     // Templates and the report temp path follow the new folder only when they
                     // currently equal the old MyDocuments value, and paths set elsewhere are kept;
                     // for example, if Templates and MyDocuments both hold the old folder, both
@@ -133,22 +117,10 @@
 
                 Dictionary<string, object> dict = new Dictionary<string, object>();
 
-                if(reportAdjustmentInfo.ReportPrintRunHeadOrganization)
-                {
-                    // When head-organization printing is switched on, an empty organization name
-                    // aborts the save with a UIException.
-                    if (string.IsNullOrEmpty(reportAdjustmentInfo.OrganizationName))
-                    {
-                        throw new UIException("Не удалось выполнить сохранение", "Укажите название организации для вывода в колонтитуты отчетов.");
-                    }
-                }
-                
-                
-                // Without a saver nothing is stored here, IsDirty stays set and an empty
-                // dictionary is returned.
+                // Without a saver nothing was stored, IsDirty stays set and an empty dictionary is
+                // returned.
                 if (saver != null)
                 {
-                    saver.Save(reportAdjustmentInfo);
                     IsDirty = false;
                     dict.Add("CONSTReportAdjustmentNotification", reportAdjustmentInfo);
                     return dict;
@@ -168,6 +140,48 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the save when a custom folder is selected but is empty or cannot take reports.
+        /// </summary>
+        private void CheckCustomFolder()
+        {
+            // IsChecked is a nullable bool, so the checks run only when it is explicitly true.
+            if (radioNotDefault.IsChecked != true)
+                return;
+
+            if (string.IsNullOrWhiteSpace(notDefaultPathTb.Text))
+            {
+                throw new UIException("Не удалось выполнить сохранение", "Укажите путь к папке с отчётами или выберите путь по умолчанию.");
+            }
+
+            // This local path manager is used only for the write test; the cached paths are moved
+            // through the field.
+            var pm = Torsalin.ReferenceCollector.RC.Get<Torsalin.Environment.IPathManager>();
+            try
+            {
+                // Generating a unique txt name in the chosen folder serves as a probe; any
+                // exception from it is logged and turned into a UIException asking the user to
+                // check rights.
+                pm.GenerateUniqName(notDefaultPathTb.Text, null, "txt");
+            }
+            catch (Exception e)
+            {
+                Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Logging.ILog>().Error($"По пути {notDefaultPathTb.Text} нельзя создавать отчеты", e, true);
+                throw new UIException("Не удалось выполнить сохранение", "Создание отчетов в указанной папке невозможно. Проверьте права.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the save when head-organization printing is switched on without a name to print.
+        /// </summary>
+        private void CheckOrganizationName()
+        {
+            if (reportAdjustmentInfo.ReportPrintRunHeadOrganization && string.IsNullOrEmpty(reportAdjustmentInfo.OrganizationName))
+            {
+                throw new UIException("Не удалось выполнить сохранение", "Укажите название организации для вывода в колонтитуты отчетов.");
             }
         }
 
@@ -268,6 +282,64 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Folder to store for the current choice. With the default radio checked this is
+        /// defaultPath as it is, with its special-folder placeholder; otherwise it is the text box,
+        /// including when neither radio is checked.
+        /// </summary>
+        private string GetSelectedFolder()
+        {
+            return radioDefault.IsChecked == true ? defaultPath : notDefaultPathTb.Text;
+        }
+
+        /// <summary>
+        /// Stores the folder and the report model as one step: if either store fails, the old
+        /// folder is put back and the exception goes on to the caller.
+        /// </summary>
+        private void StoreSettings(string newFolder)
+        {
+            // Without a saver no folder model was loaded either, so there is nothing to store.
+            if (saver == null)
+                return;
+
+            string oldFolder = reportFolderAdjustmentInfo.FolderPath;
+            bool folderStored = false;
+            try
+            {
+                reportFolderAdjustmentInfo.FolderPath = newFolder;
+                saver.Save(reportFolderAdjustmentInfo);
+                folderStored = true;
+
+                saver.Save(reportAdjustmentInfo);
+            }
+            catch (Exception)
+            {
+                RestoreFolder(oldFolder, folderStored);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old folder back into the folder model and, if the new one had already been
+        /// stored, into the storage too.
+        /// </summary>
+        private void RestoreFolder(string oldFolder, bool folderStored)
+        {
+            reportFolderAdjustmentInfo.FolderPath = oldFolder;
+            if (!folderStored)
+                return;
+
+            try
+            {
+                saver.Save(reportFolderAdjustmentInfo);
+            }
+            catch (Exception e)
+            {
+                // Only logged: the exception that made the save fail must reach the caller.
+                Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Logging.ILog>()?.Error($"Не удалось вернуть прежнюю папку отчетов {oldFolder}", e, true);
+            }
+        }
+
         private void ChangePathBtnClick(object sender, RoutedEventArgs e)
         {
             // Confirming the dialog switches to the custom folder and shows the chosen path;
